The campaign AI forgets attacks it has already launched. Once a plan is carried out it is dropped the next day, and if the target is still an enemy area and still borders an area with armies, a fresh plan is made for it. That plan asks for the full attack force again, so the AI hires for it and sends a second full army after the first. Soldiers of this team already standing in or marching to a target should count against what that target needs. A target they already cover should get no new attack.

The AI plans attacks in three steps. In EvaluateAreas, each enemy area gets areaAttackMen, which comes from the enemies here, those attacking, half of those nearby, the attack factor and KillingEfficiency, and is never below minAttackSoldiers. UpdateAttackPlans drops executed plans and creates one plan per attackable target next to an owned area that has armies. Each plan then gets plan.soldiers = to.areaAttackMen. ExecuteAttackPlans sends at least that many soldiers, and HireSoldiers and SendReinforcements size the shortfall from plan.soldiers.

The problem is how time passes between these steps. On day N a plan runs, its armies receive SetTargetLocation and the plan is marked executed. On day N+1 the RemoveAll in UpdateAttackPlans drops it. If the armies have not reached the target yet, it is still an enemy area and still an attack opportunity, so a new plan is created with the full areaAttackMen. Nothing subtracts the men already on their way. EvaluateAreas does track them: the own-army loop fills ownArmiesComingHere and ownArmiesHere for any evaluated area, enemy areas included, and it runs before the enemy scoring loop. But the enemy scoring loop never reads those lists.

Here is a concrete case with factor 1.5, efficiency 1 and minimum 3. A target holds 8 expected enemies, so areaAttackMen is 12. Day N sends 12. On day N+1 those 12 are travelling, yet the new plan again asks for 12. HireSoldiers may spend gold on them, and ExecuteAttackPlans sends another 12 if the source area has them free. With the fix, 12 needed minus 12 under way leaves 0, and no plan is made for that target.

I compute the remainder where the rest of the scoring happens. After areaAttackMen, I add the soldiers of ownArmiesHere to GetOwnMenComingHere(), and store the rest in the evaluation's menStillNeeded, never below 0. Own areas already use that field for their defense shortfall. For enemy areas it has been unused until now, and the only readers that iterate evaluations (HireSoldiers and SendReinforcements) look at own areas only, so reusing it does not mix the two meanings. I count armies already inside the target too, because an army that has arrived but not yet taken the area is still part of the attack.

A partial shortfall needs a floor. If 10 of 12 are under way, a raw remainder of 2 would split off a two-man detachment. So any positive remainder is raised to minAttackSoldiers, which in that case gives 3. That can never exceed areaAttackMen, because areaAttackMen is already at least that minimum. I leave offensivePoints computed from the full areaAttackMen. A nearly covered target should not suddenly rank as a very cheap conquest and pull every plan toward it.

In UpdateAttackPlans, the creation loop skips targets whose menStillNeeded is 0, and plan.soldiers becomes to.menStillNeeded. An unexecuted plan from an earlier day can still find its target covered, for example by armies the AI could not control that moved there on their own. Such a plan must go. Otherwise ExecuteAttackPlans would run with a need of 0. For an uncommitted army with free soldiers of at least minAttackSoldiers, Mathf.Min(free, 0) gives 0, so it would detach an empty army. An army with fewer free soldiers would be sent whole for nothing. A second RemoveAll on plans with soldiers of 0 or less, before the sort, closes that gap. I also correct the comment that lists when plans are dropped.

The other consumers change through plan.soldiers without further work. HireSoldiers now hires only toward the real remaining need. SendReinforcements weights a waiting plan by the smaller number. Plan lifetime, the one-plan-per-target rule and the all-or-nothing execution stay as they are.

A test should pin down three cases. First, a target with areaAttackMen 12 and an own army of 12 whose destination is that target gets no plan. Second, with 10 under way the plan asks for 3 (minimum 3), and with 5 under way it asks for 7. Third, an existing unexecuted plan whose target becomes covered is removed rather than executed with a need of 0.

@@ -272,6 +272,22 @@
             e.areaAttackMen = Mathf.Max(minAttackSoldiers, SoldiersNeeded(enemies, attackStrengthFactor));
             // Worth per soldier needed, so rich and cheap targets rank first.
             e.offensivePoints = e.areaWorth / e.areaAttackMen;
+
+            // Soldiers of this team already standing in the target or travelling to it, usually
+            // an attack ordered on an earlier day, count against the need. Without this, the next
+            // day's plan would send a second full force after them.
+            int ownMen = e.GetOwnMenComingHere();
+            foreach (StrategicArmyInfo army in e.ownArmiesHere)
+            {
+                ownMen += army.soldiers;
+            }
+            // Example: a need of 12 with 10 on the way leaves 2, raised to minAttackSoldiers so no
+            // tiny detachment is sent. A need of 12 with 12 on the way leaves 0.
+            e.menStillNeeded = Mathf.Max(0, e.areaAttackMen - ownMen);
+            if (e.menStillNeeded > 0)
+            {
+                e.menStillNeeded = Mathf.Max(minAttackSoldiers, e.menStillNeeded);
+            }
         }
 
         foreach (StrategicAreaEvaluation e in state.ownAreaEvaluations.Values)
@@ -319,9 +335,9 @@
     void UpdateAttackPlans(FenvizoGameStateInfo state)
     {
         int day = Dir.cm.dayNumber;
-        // A plan is dropped once executed, once past its day, once its source area is lost, or
-        // once its target is no longer an enemy area. A plan made on day 10 with 3 keep days is
-        // dropped on day 14.
+        // A plan is dropped once executed, once past its day, once its source area is lost, once
+        // its target is no longer an enemy area, or (below) once the soldiers already sent to its
+        // target cover it. A plan made on day 10 with 3 keep days is dropped on day 14.
         attackPlans.RemoveAll(p => p.executed || (p.obsoleteDay.HasValue && day > p.obsoleteDay.Value)
             || !state.ownAreaEvaluations.ContainsKey(p.fromArea) || !state.enemyAreaEvaluations.ContainsKey(p.toArea));
 
@@ -334,8 +350,9 @@
             }
             foreach (StrategicAreaEvaluation to in from.attackOpportunities)
             {
-                // At most one plan exists per target. The first source area found keeps it.
-                if (!attackPlans.Exists(p => p.toArea == to.area))
+                // At most one plan exists per target. The first source area found keeps it. A target
+                // that the soldiers already sent there cover gets no new plan.
+                if (to.menStillNeeded > 0 && !attackPlans.Exists(p => p.toArea == to.area))
                 {
                     AttackPlan plan = new AttackPlan();
                     plan.fromArea = from.area;
@@ -352,9 +369,13 @@
             // The indexer cannot miss: RemoveAll dropped plans whose target stopped being an enemy
             // area, and new plans come from enemy evaluations.
             StrategicAreaEvaluation to = state.enemyAreaEvaluations[plan.toArea];
-            plan.soldiers = to.areaAttackMen;
+            // Only what the soldiers already at or heading to the target leave uncovered.
+            plan.soldiers = to.menStillNeeded;
             plan.reward = to.offensivePoints;
         }
+        // An older plan whose target became covered since it was made would otherwise reach
+        // ExecuteAttackPlans with a need of 0 and detach empty armies.
+        attackPlans.RemoveAll(p => p.soldiers <= 0);
         // Best reward first. The Find in HireSoldiers and the loop in ExecuteAttackPlans therefore
         // prefer the better plans.
         attackPlans.Sort((a, b) => b.reward.CompareTo(a.reward));
